Looking up a data type here only works when the OBIS code is written exactly as dotted decimals, such as "1.0.32.141.0.255". The same code written in the usual IEC form "1-0:32.141.0*255", with leading zeros or with stray spaces, silently finds nothing. Lookups should accept these common spellings of the same six groups, while unrecognisable codes should still miss as they do now.

Today `TryFind` wraps the caller's string and attribute index in a `Tuple<string, int>` and hands it straight to `DictionaryObjects.TryGetValue`. Tuples compare by value, so the string has to equal the stored key character for character. The comment above the return line says so: the code must be in its dotted six-group form. The communicator passes `obj.LogicalName`, which is probably already dotted. But OBIS codes are just as often written as "A-B:C.D.E*F" in meter documentation and configuration, and often with padding such as "01.00.32.141.00.255". Any of these misses and leaves `type` at `DataType.None`. The table's whole purpose is to supply a type the object does not report, so a miss here is quiet and easy to overlook.

I want to reduce the incoming code to the table's canonical form before the lookup, rather than adding more keys. Duplicating entries in other notations would double the table and could never cover zero-padding. The initializer also throws on a duplicate key, so every extra spelling is one more thing to keep consistent. Normalizing in one private helper keeps the table as it is and keeps `TryFind`'s signature unchanged, so the communicator's call compiles and behaves exactly as before for dotted names.

The helper trims the string and splits it on '.', '-', ':' and '*'. It requires exactly six parts, each of which must parse as a byte, and then rejoins the parsed values with dots. Parsing to a byte removes leading zeros and rejects anything above 255 or any empty group. If the split yields anything other than six parts, or any part fails to parse, the helper returns the input unchanged. That input can never match the dotted keys, so it misses just as it does today. A null code stays null and still misses, which keeps the existing comment's promise about null. The attribute index is not touched, so the per-attribute distinction stays intact: "0.1.22.0.0.255" still gives `Enum` for attribute 2 and `UInt16` for attribute 9. The comment on the dictionary also needs a line saying its keys must stay in dotted decimal form, because normalized lookups only ever produce that form.

Two examples. For "1-0:32.141.0*255" with attribute 2, the present lines return false with `type` set to `None`. The new lines turn the code into "1.0.32.141.0.255" and return true with `UInt32`. For " 0.0.017.0.4.255 " with attribute 4, the present lines miss because of the spaces and the padded group. The new lines produce "0.0.17.0.4.255" and find `UInt32`.

A test should cover the IEC notation, zero-padded groups and surrounding whitespace. It should also cover the misses: five or seven groups, an empty group as in "1..0.6.0.255", a group of 256, and null. Each of those must still return false. The test should also check that a plain dotted code gives the same result as before.

@@ -20,8 +20,38 @@
         public static bool TryFind(string obis, int attribute, out DataType type)
         {
             // Tuple compares by value, so a freshly built key matches a stored one. The OBIS
-            // string must match exactly in its dotted six-group form, and a null code just misses.
-            return DictionaryObjects.TryGetValue(new Tuple<string, int>(obis, attribute), out type);
+            // code is first reduced to its dotted six-group form, so "1-0:32.141.0*255" and
+            // "01.00.32.141.00.255" match too; anything else, including a null code, just misses.
+            return DictionaryObjects.TryGetValue(new Tuple<string, int>(NormalizeObis(obis), attribute), out type);
+        }
+
+        /// <summary>
+        /// Rewrites an OBIS code given with '.', '-', ':' or '*' separators, padded groups or
+        /// surrounding spaces into plain dotted decimals. Returns the input unchanged when it
+        /// does not hold exactly six groups of 0 to 255.
+        /// </summary>
+        private static string NormalizeObis(string obis)
+        {
+            if (obis == null)
+            {
+                return null;
+            }
+            string[] parts = obis.Trim().Split(new char[] { '.', '-', ':', '*' });
+            if (parts.Length != 6)
+            {
+                return obis;
+            }
+            string[] groups = new string[6];
+            for (int i = 0; i < 6; ++i)
+            {
+                byte value;
+                if (!byte.TryParse(parts[i].Trim(), out value))
+                {
+                    return obis;
+                }
+                groups[i] = value.ToString();
+            }
+            return string.Join(".", groups);
         }
 
         
@@ -30,6 +60,7 @@
 
         /// <summary>
         /// A duplicate key makes this initializer throw, which fails the whole type on first use.
+        /// Keys must stay in plain dotted decimal form, as lookups are normalized to that form.
         /// </summary>
         private static readonly Dictionary<Tuple<string, int>, DataType> DictionaryObjects =
             new Dictionary<Tuple<string, int>, DataType>()
